Dragging a databoard tile gives no hint of whether it can land where the finger is, and a refused or cancelled drop just snaps back. A drag can also be left hanging: if the tile is deselected or replaced in mid-pan, the carousel stays unable to swipe. While a tile is dragged it should sit above its siblings and visibly dim, much more where it cannot be dropped, and glide home when a drop is refused or cancelled. Selection should matter only when the pan starts, and every drag should end cleanly, with accepted drops landing as today.

The pan handler treats every gesture event on its own. It fetches the view model, returns at once if the model is not selected, and then switches on the status. Nothing records that a drag is under way, and both complaints in the task come from that: there is no place to hang feedback on, and no way to tell an event that belongs to a running drag from one that should be ignored.

The hanging drag follows directly from the selection check standing in front of the whole switch. Started on a selected tile calls `BeginIgnoreSwipeGesture`. If the tile is deselected before the finger lifts, Completed and Canceled both return before they reach `EndIgnoreSwipeGesture`, and they also never clear the translation. The carousel stays suspended and the tile's content stays displaced from its cell.

Replacing the tile in mid-pan has a similar hole. The property callback sets `Content` to null for the old tile, and the pan code reads `Content.TranslationX` without any check. With a null new tile that is a null dereference on the next pan event that gets past the selection check. With another selected tile, the rest of the gesture quietly starts pulling the newcomer around.

So I want a small piece of drag state: the tile being dragged, set when a pan starts on a selected tile and null otherwise. Running, Completed and Canceled then ask only whether a drag is open. Selection decides at the start and not again. I considered just moving the selection check into the Started and Running cases, but then a Completed for a pan that was never allowed to start would still run the drop code on an unselected tile, so some memory of the start is needed anyway.

One consequence deserves stating. Today a tile that becomes selected halfway through a pan begins to follow the finger from that moment, because Running checks the current selection. With the new rule it waits for the next pan. That matches the task, and it also prevents a replacement tile from being picked up by a gesture that began on its predecessor.

For the feedback, the board already answers the question at drop time: `GetTileArea` for the shifted centre and the tile's size, then `GetTileLocation` for that area, either of which may be null. Asking the same two questions while the pan runs guarantees that the hint and the eventual drop agree. Any separate geometry in the cell could drift from the board's rules. The drop point therefore moves into one helper that both paths use.

This means both board methods are called on every Running event instead of once per drag. They are probably plain queries, judging by how their results are tested and only then handed to `MoveTo`, but that should be confirmed, along with their cost on a crowded board. If either one reserved space, live feedback would need another route.

I choose opacity as the signal because it needs no extra views and no change to the layout. The content could carry an opacity of its own, so I remember the value at the start of the drag, multiply it by 0.8 or 0.35, and put the remembered value back at the end. Setting a flat 1 on release would silently alter any tile view that is meant to be translucent.

Take a tile centred at (100, 50) with opacity 1, panned by (30, -10). Under the present lines the content shifts and looks exactly the same wherever it is. Under the new lines the drop point is (130, 40) while the finger is still down; if the board offers a location there the content shows at 0.8, otherwise at 0.35. On release over a valid location, the tile moves to the same location as before.

Now let that tile be deselected after the (30, -10) event and then released. At present Completed returns early, the translation stays at 30 and -10, and the swipe suspension is never lifted. With the drag state, Completed runs for the tile that was picked up, lifts the suspension, restores the opacity and drops at (130, 40) like any other drag.

A refused drop currently resets the translation in one step, as does a cancelled pan. I animate the translation to zero over 150 milliseconds with `TranslateTo`, which makes it plain that the tile went back. An accepted drop must not animate: the board is about to lay the cell out in its new place, and a leftover offset would make it appear to overshoot. So the translation is cleared before `MoveTo`, as it is today, and `Invalidate` still runs either way.

The glide brings one new hazard, namely grabbing the tile again while it is still travelling. The running animation would fight the finger, and a pan that ends without any Running event would read a half-finished offset as its drop point. Starting a drag therefore cancels animations on the content and zeroes the translation first. It also closes any drag still open, so a dimmed opacity can never be remembered as the normal one.

Raising the cell at the start of a drag reuses what the tap handler does through `RaiseChild`. A tile can be selected and yet lie under a neighbour that was raised later, if the board allows several selected tiles, and then it would slide beneath that neighbour and hide the new feedback. I pull the raising into a helper that both call. `BeginIgnoreSwipeGesture` stays on every Running event, since the carousel may depend on the repetition.

Tests should drive the handler with a selected tile and pin a few things: opacity differs between an acceptable and an unacceptable point and returns to its former value, including one other than 1; deselecting before Completed still ends the swipe suspension; replacing the tile in mid-pan ends it too, and later events of that pan do nothing. A pan started on an unselected tile must leave the carousel alone. An accepted drop should have zero translation by the time `MoveTo` runs, and a refused one should reach zero after the glide.

@@ -2,9 +2,11 @@
  * Content view that hosts one databoard tile, builds a label or plot view for it from the tile's
  * type, and lets the user select and drag it. A tap toggles selection through the tile view
  * model's SelectCommand and brings a newly selected cell above its siblings. While the tile is
- * selected, a pan moves the content with the finger and suspends the carousel's swipe handling.
- * When the pan completes, the tile moves to the board location under its shifted centre, the
- * translation is reset and the board is invalidated.
+ * selected, a pan can start a drag, which raises the cell, moves the content with the finger,
+ * dims it according to whether the tile can land there and suspends the carousel's swipe
+ * handling. The drag lasts until the pan ends, even if the tile is deselected meanwhile. When the
+ * pan completes, the tile moves to the board location under its shifted centre, or its content
+ * glides back if there is none, and the board is invalidated.
  */
 using System;
 using System.Linq;
@@ -22,15 +24,32 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class DataboardViewCell : ContentView
     {
+        // Share of the content's own opacity that is shown during a drag, over a place that can
+        // take the tile and over one that cannot.
+        const double DropAllowedOpacity = 0.8;
+        const double DropRefusedOpacity = 0.35;
+
+        // Duration of the glide back after a refused or cancelled drop, in milliseconds.
+        const uint GlideBackLength = 150;
+
+        // The tile picked up when the pan started; null while no drag is under way.
+        DataboardTile draggedTile;
+
+        // Opacity of the content when the drag started, put back when it ends.
+        double opacityBeforeDrag;
+
         /// <summary>
         /// A new tile discards the previous view and builds one from the new tile's Type; setting
-        /// null leaves the cell empty.
+        /// null leaves the cell empty. A drag of the previous tile ends without a drop.
         /// </summary>
         public static readonly BindableProperty DataboardTileProperty = BindablePropertyHelper.Create<DataboardViewCell, DataboardTile>(nameof(DataboardTile), defaultBindingMode: BindingMode.OneWay, 
             onPropertyChanged: (bindable, oldValue, newValue) => 
             { 
                 if (oldValue != null) 
+                {
+                    bindable.EndDrag();
                     bindable.Content = null;
+                }
 
                 if (newValue != null)
                 {
@@ -67,53 +86,43 @@
                 // z-order as it is.
                 if (viewModel.Model != null && viewModel.Model.IsSelected)
                 {
-                    var parentLayout = Parent as Layout;
-
-                    if (parentLayout != null)
-                        parentLayout.RaiseChild(this);
+                    RaiseAboveSiblings();
                 }
             }
         }
 
         protected void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            var viewModel = BindingContext as DataboardTileViewModel;
-
-            if (viewModel != null)
+            if (e.StatusType == GestureStatus.Started)
+                TryBeginDrag();
+
+            // Without an open drag the rest of the pan is ignored. Selection is checked only at the
+            // start, so a tile deselected in mid-pan still gets its drag finished.
+            if (draggedTile != null)
             {
-                // Pans on an unselected tile are ignored, so the carousel's swipe handling is not
-                // suspended for them.
-                if (viewModel.Model.IsSelected == false)
-                    return;
-
                 switch (e.StatusType)
                 {
-                    case GestureStatus.Started:
-                        CarouselLayout.BeginIgnoreSwipeGesture();
-                        break;
-
                     case GestureStatus.Running:
                         // Content follows the total offset since the pan started: TotalX 30 and
                         // TotalY -10 shift the tile 30 right and 10 up.
                         CarouselLayout.BeginIgnoreSwipeGesture();
                         Content.TranslationX = e.TotalX;
                         Content.TranslationY = e.TotalY;
+                        ShowDropFeedback();
                         break;
 
                     case GestureStatus.Completed:
-                        DataboardTile tile = viewModel.Model;
-                        Databoard databoard = viewModel.Model.Databoard;
+                        DataboardTile tile = draggedTile;
+                        Databoard databoard = tile.Databoard;
 
                         // The drop point is read before the translation is cleared: a centre at
                         // (100, 50) dragged by (30, -10) gives (130, 40).
-                        var point = tile.ViewBounds.Center;
-                        var newPoint = new Point(point.X + Content.TranslationX, point.Y + Content.TranslationY);
-
-                        CarouselLayout.EndIgnoreSwipeGesture();
-                        Content.TranslationX = 0;
-                        Content.TranslationY = 0;
-
-                        // If no area or location fits the drop point the tile stays put;
+                        var newPoint = GetDropPoint();
+                        var landed = false;
+
+                        EndDrag();
+
+                        // If no area or location fits the drop point the tile glides back;
                         // Invalidate runs in both cases, and DataboardViewLayout points it at a
                         // relayout of its children.
                         var newTileArea = databoard.GetTileArea(newPoint, tile.Size);
@@ -123,19 +132,96 @@
                             var newTileLocation = databoard.GetTileLocation(newTileArea.Value);
 
                             if (newTileLocation != null)
+                            {
+                                landed = true;
+                                ResetTranslation();
                                 tile.MoveTo(newTileLocation.Value);
+                            }
                         }
+
+                        if (!landed)
+                            GlideBack();
 
                         databoard.Invalidate();
                         break;
 
                     case GestureStatus.Canceled:
-                        CarouselLayout.EndIgnoreSwipeGesture();
-                        Content.TranslationX = 0;
-                        Content.TranslationY = 0;
+                        EndDrag();
+                        GlideBack();
                         break;
                 }
             }
+        }
+
+        void TryBeginDrag()
+        {
+            // A drag that never saw its end must not leave its dimmed opacity behind.
+            EndDrag();
+
+            var viewModel = BindingContext as DataboardTileViewModel;
+
+            if (viewModel == null || viewModel.Model == null || Content == null)
+                return;
+
+            // Pans on an unselected tile are ignored, so the carousel's swipe handling is not
+            // suspended for them.
+            if (viewModel.Model.IsSelected == false)
+                return;
+
+            // The content may still be gliding back from the previous drag.
+            ResetTranslation();
+
+            draggedTile = viewModel.Model;
+            opacityBeforeDrag = Content.Opacity;
+            CarouselLayout.BeginIgnoreSwipeGesture();
+            RaiseAboveSiblings();
+        }
+
+        void EndDrag()
+        {
+            if (draggedTile == null)
+                return;
+
+            draggedTile = null;
+            Content.Opacity = opacityBeforeDrag;
+            CarouselLayout.EndIgnoreSwipeGesture();
+        }
+
+        Point GetDropPoint()
+        {
+            var center = draggedTile.ViewBounds.Center;
+
+            return new Point(center.X + Content.TranslationX, center.Y + Content.TranslationY);
+        }
+
+        void ShowDropFeedback()
+        {
+            // The board is asked the same questions as on completion, so the hint matches the drop.
+            Databoard databoard = draggedTile.Databoard;
+            var area = databoard.GetTileArea(GetDropPoint(), draggedTile.Size);
+            var canDrop = area != null && databoard.GetTileLocation(area.Value) != null;
+
+            Content.Opacity = opacityBeforeDrag * (canDrop ? DropAllowedOpacity : DropRefusedOpacity);
+        }
+
+        void ResetTranslation()
+        {
+            ViewExtensions.CancelAnimations(Content);
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
+        }
+
+        void GlideBack()
+        {
+            Content.TranslateTo(0, 0, GlideBackLength, Easing.CubicOut);
+        }
+
+        void RaiseAboveSiblings()
+        {
+            var parentLayout = Parent as Layout;
+
+            if (parentLayout != null)
+                parentLayout.RaiseChild(this);
         }
 
         View CreateView(DataboardTile databoardTile)
